The up-level command on the WBS grid raises the active task exactly one level per run. Bringing a deeply nested task to the top takes several runs and leaves as many undo entries to step back through.

Callers should be able to set a public `LevelCount` on `CnUpLevelTaskCommand`, so that one run raises the task by up to that many levels, stopping early at the top, with one undo entry restoring everything. When more than one level is gained, the undo text should say how many. The default stays one level with today's text; values below one are rejected.

The command does one thing per run. `RunExecutionCore` finds the active task and its direct parent, stores the old snapshot, sets the undo text and calls `UpLevel` once with the target row and the parent index. The result goes into `isOk`, and a true value leads to the second snapshot. Nothing lets a caller ask for more than one level, so raising a task by three means three commands and three undo entries.

Take an active task at index 4 on level 2, whose parent is at index 3 on level 1 and whose grandparent is at index 0 on level 0. Today one run leaves the task on level 1 with the text `"No.5" レベルアップ`. Level 0 needs a second run, and returning to level 2 needs two undos. With `LevelCount` set to 2, one run should end on level 0, the text should read `"No.5" 2レベルアップ`, and a single undo should bring back level 2.

The tempting shortcut is to subtract the whole count from the indent at once. I reject it because of the rows that follow the task. If a sibling on level 2 comes right after it, dropping the task straight to level 0 leaves that sibling two levels deeper than the row above it, a gap in the outline. Raising one level at a time avoids this: after the first step the sibling sits directly under the task, and the second step takes it along as a child. The outcome is the same as running the existing command twice, which is the meaning a user would expect.

So I keep `UpLevel` as the single-level step and drive it from a small loop. After each step the loop counts the level, stops if the requested count is reached, and otherwise asks `GetDirectParentTask` again, because the parent is a different task after every step. The `CgInstanceUtil.IsAlived` test on the result ends the loop at the top of the outline. A count of 10 on the example task therefore raises it by 2 and finishes normally; I don't see a reason to cancel a request that was partly met.

The loop needs the number of levels really gained, not the number requested, because the undo text must not promise 10 when 2 happened. It returns that count, and `isOk` becomes true when the count is above zero. `UpLevel` always returns true, so once a live parent was found the count is at least one and the new snapshot is still stored, as it is now. The single-level text stays assigned before the move, and only a count above one replaces it afterwards.

Undo needs more care than the data does. The snapshots are full clones of `Current`, so one before and one after the loop cover any number of levels. The grid cells are another matter: undo and redo resynchronise only the row at `ParentTaskIndex`, the row at `TargetTaskIndex` and the tasks that `GetChildTasks` returns for each. With one level that is enough, but with several, keeping the first parent would miss rows.

A three-level move shows it. Say the task is on level 3 under a parent on level 2, and a sibling of that parent follows on level 2. The second step puts the task on level 1, so that sibling now falls under it, and the third step takes the sibling from level 2 to level 1. On undo the data says level 2 again, but the sibling is not under the original parent, so its cell would keep indent 1. The grid and the data would then disagree.

The remedy is to move the stored parent index upward as the loop advances. The last parent passed encloses every row that was shifted in the old data, provided `GetChildTasks` returns all descendants and not just direct children. That is probably the case, since the single-level move already depends on it to carry a subtree, but it is worth checking. On redo the raised task carries its own descendants through the second `UpdateIndent` call, and the former parents are still under the highest one. For a single level the stored index is never replaced, so undo refreshes exactly what it does today.

Both grids are redrawn at the end of `UpLevel`. Left there, a three-level move would repaint three times and show states nobody asked for. I move the two redraw calls to the end of the loop method, so they run once after the last level and still before the second snapshot. The next step reads cell and task properties, and I expect those to be current without a repaint in between.

As for the option itself, a public property with a default of 1 fits how the command is used. The builder and the WBS body panel both refer to the command by its type, so the parameterless constructor has to stay and a constructor argument would not reach them. Neither sets the property, so both keep today's single-level move. I considered reading a modifier key during execution, but that could clash with the shortcut that triggers the command, and it would change behaviour for existing users.

A count of zero or less has no meaning for an up-level command. Treating it silently as one level would hide a mistake in the caller, and treating it as nothing to do would look like a cancelled command. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. There is no upper limit, so a very large value is a plain way to ask for the top level.

Tests should pin the default first: one level gained, the old text, the stored parent equal to the direct parent. Next come the example with counts 2 and 10, both ending on level 0 with a 2 in the text and a single undo entry. The three-level case with the following sibling matters most, comparing each cell's indent with its task's level after execution, undo and redo. Last, setting 0 should throw, and a task without a parent should still end as cancelled whatever the count is.

@@ -1,5 +1,7 @@
 /*
- * Moves the active task in the Gantt chart's WBS grid up one outline level as an undoable command.
+ * Moves the active task in the Gantt chart's WBS grid up one outline level, or up to LevelCount
+ * levels when that is set higher, as a single undoable command. The indent and regroup steps
+ * described here are repeated for each level; the two clones are taken once per run.
  * Execution finds the active task and its direct parent, saves a clone of the document's Current
  * data before changing anything, lowers the indent of the task and of the tasks GetChildTasks
  * returns for it, regroups the task and its old parent, then saves a second clone. Undo and redo
@@ -38,6 +40,11 @@
 
         private const string _FORMAT_UNDOREDO = "\"No.{0}\" レベルアップ";
 
+        // Used instead when one run raised the task by more than one level.
+        private const string _FORMAT_UNDOREDO_LEVELS = "\"No.{0}\" {1}レベルアップ";
+
+        private int _levelCount = 1;
+
         /// <summary>
         /// RXgN^
         /// </summary>
@@ -172,6 +179,27 @@
             {
                 // Casts back the stored object created in InitializeInstance.
                 return (InUpLevelTaskStored)this.UndoRedoStored;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of levels one run raises the active task by.
+        /// The default is 1. A run stops early when the task has no parent left.
+        /// </summary>
+        public int LevelCount
+        {
+            get
+            {
+                return this._levelCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LevelCount must be 1 or more.");
+                }
+
+                this._levelCount = value;
             }
         }
 
@@ -212,12 +240,21 @@
                     this.UndoRedoText = string.Format(undoRedoText, targetRow + 1);
 
                     // ^XNxA
-                    isOk = this.UpLevel(targetRow, parentTaskIndex);
+                    int raisedCount = this.UpLevelRepeatedly(targetRow, parentTaskIndex);
+                    isOk = (0 < raisedCount);
+
+                    if (1 < raisedCount)
+                    {
+                        // The label states the levels really gained, which can be fewer than
+                        // LevelCount.
+                        this.UndoRedoText = string.Format(
+                            _FORMAT_UNDOREDO_LEVELS, targetRow + 1, raisedCount);
+                    }
                 }
             }
 
-            // UpLevel returns true on every path shown, so once a parent was found the new
-            // snapshot is always stored.
+            // UpLevel always returns true, so once a parent was found at least one level is
+            // gained and the new snapshot is always stored.
             if (isOk)
             {
                 // VL
@@ -240,6 +277,8 @@
 
             // _EgCXV
             this.UpdateIndent(this.Stored.ParentTaskIndex);
+            // The stored parent is the highest one the task was raised past, so rows that moved
+            // along with the task during later levels are reset too.
             // Parent first, then target; each call resets Indent and expander for that row and the
             // tasks GetChildTasks returns for it, using the Level and child state of the restored
             // data.
@@ -377,11 +416,50 @@
             this.Current.CalculateParentGroups(cascadeParentRow);
 
             // gʍ`
+            // Redrawing is left to UpLevelRepeatedly, which does it once after the last level.
+
+            // No path in this method fails, so the result is always true.
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the target task level by level until LevelCount is reached or no parent is left,
+        /// then redraws both grids.
+        /// </summary>
+        /// <param name="targetTaskIndex">index of the task to raise</param>
+        /// <param name="parentTaskIndex">index of its direct parent before the first level</param>
+        /// <returns>number of levels actually gained</returns>
+        private int UpLevelRepeatedly(int targetTaskIndex, int parentTaskIndex)
+        {
+            int raisedCount = 0;
+            int parentRow = parentTaskIndex;
+
+            // Going one level at a time lets following siblings become children of the task
+            // before the next level, so no gap opens in the outline.
+            while (this.UpLevel(targetTaskIndex, parentRow))
+            {
+                raisedCount++;
+                if (this.LevelCount <= raisedCount)
+                {
+                    break;
+                }
+
+                // The direct parent is a different task after each level.
+                InTask nextParentTask = this.Current.GetDirectParentTask(targetTaskIndex);
+                if (!CgInstanceUtil.IsAlived(nextParentTask))
+                {
+                    break;
+                }
+
+                parentRow = nextParentTask.Index;
+                // Undo and redo must refresh everything below the highest parent passed.
+                this.Stored.ParentTaskIndex = parentRow;
+            }
+
             this.WbsGrid.BodyPanel.Redraw();
             this.BarGrid.BodyPanel.Redraw();
 
-            // No path in this method fails, so the result is always true.
-            return true;
+            return raisedCount;
         }
 
         /// <summary>
@@ -394,7 +472,8 @@
             this.Stored.TargetTaskIndex = targetTaskIndex;
             this.Stored.ParentTaskIndex = parentTaskIndex;
             // Keeps the target and parent indexes, which undo and redo pass to UpdateIndent,
-            // together with a clone of Current taken before the change.
+            // together with a clone of Current taken before the change. UpLevelRepeatedly moves
+            // the parent index upward when it raises the task by further levels.
             this.Stored.OldCurrent = this.Current.Clone(this.Document);
         }
 
